When the Word-then-PDF export in the report dialog fails before its normal cleanup step, the temporary Word copy of the report stays in the temp folder. This happens if the Word export throws, the save dialog cannot open, or the folder update fails. It then remains there until that user's next export. Every failed export should remove that temporary file, just as a successful or cancelled one does.

In btnExport2PDF_Click the Word route builds a temporary path from the temp folder, the user name and the session ID. With user "u1" and session "42" that is "<temp>\Reportu142.DOC". The handler deletes any old file of that name, exports the report to it with Tools.ExportToWord, asks for a target, converts the file and then deletes it with a plain Tools.DeleteFile call. That closing delete is the last statement of the Word branch inside the outer try. It only runs if nothing before it throws. The inner try covers only the conversion, so a failure in ExportToWord, in ShowDialog, or in Tools.UpdUserFolder jumps straight to the outer catch. That catch shows two message boxes and does no cleanup, so the temporary report file is left behind.

A try/finally around the whole Word branch would be the textbook shape. It would re-indent the entire branch, though, but it would not change what happens when the normal closing delete itself fails. Today that failure reaches the outer catch and shows its two messages. From a finally block it would still reach the outer catch, because the branch sits inside the outer try. The smaller and safer fix is to clean up in the outer catch. strFolderPath is declared before the try and starts as "", and only the Word route assigns it. An empty path therefore means no temporary file was ever created, and the direct PDF route stays untouched. The successful and cancelled paths keep their existing inline delete, so their behaviour and message order do not change.

The cleanup delete runs inside a catch block, so it must not throw. I wrap it in its own try and ignore a failure there. Nothing more useful can be done at that point, and the file name is fixed per user and session, so the delete at the start of the next export probably still removes it. I run the cleanup before the two message boxes so the file does not sit on disk while the user reads them. The text and order of those messages stay as they are. If the closing inline delete is what threw, the catch simply tries the delete once more, which is harmless. If Path.GetTempPath throws before the path is assigned, strFolderPath is still "" and nothing is deleted. A cast failure on crvControl.ReportSource happens before the try and is not affected.

I also mend the comment on the inline delete. It claims the file is removed "in either case", and it should now say that failures above it are cleaned up in the catch instead.

A test should make Tools.ExportToWord throw for the user "u1" in session "42". It should then check that "<temp>\Reportu142.DOC" does not exist once the handler returns. Today that file stays. A second case should leave blnShowLabelExport false, make the direct export fail, and confirm that no delete is attempted because the path is empty.

@@ -334,7 +334,8 @@
                         MessageBox.Show("Export cancelled by the user.", "FALCOERP", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     // Runs after both OK and cancel, so the temporary file is removed in either
-                    // case.
+                    // case. If anything above throws, this line is skipped and the outer catch
+                    // removes the file instead.
                     Tools.DeleteFile(strFolderPath);
                 }
                 else
@@ -379,7 +380,22 @@
             catch (Exception ex)
             {
                 // Catches failures outside the inner try blocks, such as the Word export or the
-                // dialog itself; the full exception text is shown first.
+                // dialog itself. The temporary Word file, if one was started, is removed before
+                // the full exception text is shown.
+                // strFolderPath is only set on the Word route, so an empty path means there is
+                // no temporary file to remove.
+                if (strFolderPath.Length > 0)
+                {
+                    try
+                    {
+                        Tools.DeleteFile(strFolderPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The name is fixed per user and session, so the next export deletes it
+                        // before writing a new one.
+                    }
+                }
                 MessageBox.Show(ex.ToString());
                 MessageBox.Show("The report can not be exported. Please contact IT Department.", Minono.g_SystemCode.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
